The column-span and row-span properties of a cell each spell out the same rules twice. Both the getter and the setter work out for themselves whether a span really starts at this cell, and each setter has two nearly identical paths for resizing an existing span and creating a new one. Anyone changing how spans are replaced has to keep four copies in step. Please simplify this so that each rule is stated once and both directions follow it. Reading and setting spans must give exactly the same results as today, including while the designer is loading.

The span code on this cell answers one question in four places: does a span start here, or does the cell merely lie inside one that starts somewhere else? Both getters call Find on the span model and then require that the row and the column of the result match rowField and columnField. Both setters make the same call and then apply the inverse test, setting cellRange to null when either coordinate differs. These are the same rule in opposite forms, and a reader has to negate one of them mentally to see that they agree.

The second repetition is inside each setter. After the case that removes a span, one branch handles a span whose size along the changing axis differs from value, and another handles everything else when value is not 1. Both check DesignMode and isLoading, both call the matching Ensure method, both clear a rectangle with RemoveSpanRange, and both finish with Add at the same anchor. The only visible difference is that the first reads the other dimension straight from cellRange, while the second falls back to 1 when cellRange is null.

That fallback already covers the first branch as well. When cellRange is not null, the conditional expression for num yields the same count the first branch uses directly. So the two bodies do the same work, and what really separates them is which inputs reach them. The setter can be reduced to one question, whether there is anything to do, followed by one way of doing it.

I work out that question carefully, because it is the only place where a simplification could alter results. Past the removal case, the present ColumnSpanValue setter does nothing only when value is 1 and either no span is anchored here or the anchored span is already one column wide. Treating an unspanned cell as one column wide folds these into a single condition: the current width is 1 and the requested width is 1. Every other positive value goes on to the replacement. The row setter follows the same logic with heights.

There is a tempting shortcut that I avoid: returning whenever the current size equals value. For an anchored span three columns wide that is set to 3, the present code skips the first branch, enters the second because value is not 1, clears the rectangle and adds the span again. That may look redundant, but the model could raise notifications or drop other entries along the way, and whether it does still has to be checked. Since the aim is to keep results as they are, the early exit applies only when both numbers are 1.

The opposite mistake is to drop the check entirely and always replace. Setting 1 on a cell with no span would then add a one-by-one span to the model, where today nothing is added. The property would still read 1 either way, so the difference would be easy to miss, yet the model would hold an entry it did not hold before. The explicit exit prevents that.

For the anchor rule I add a private method, FindAnchoredSpan, which takes the span model and returns the range only when it starts at this cell, and null otherwise. The getters then only need to test for null before returning ColumnCount or RowCount, and they still fall through to return 1. It reads rowField and columnField as they stand, so it must run after IsValid has accepted the position. All four callers already sit inside such a check, and I say so in its summary comment.

For the replacement I add ReplaceSpan, which clears the rectangle of the requested size and then adds the span at the anchor. It takes a row count and a column count, so each setter passes value for its own axis and the preserved count for the other. The order matters: spans anchored within the new area have to go before the new one is added, and having that sequence in one place is most of the benefit of this work.

Take a cell at row 2, column 3 that anchors a span of 2 rows and 1 column, with ColumnSpan set to 3. Today the width 1 differs from 3, so the first branch clears rows 2 to 3 and columns 3 to 5 and adds a span of 2 rows by 3 columns. With the simplified setter, the current width is 1 but value is 3, so the early exit does not apply, and ReplaceSpan receives 2 and 3. Its far corner is 2 + 2 - 1, which is 3, and 3 + 3 - 1, which is 5, so the same rectangle is cleared and the same span is added.

Now set ColumnSpan to 1 on that same span of 2 rows and 1 column. Today the removal case is skipped because the span is two rows high, the width already equals value, and the final branch refuses 1, so nothing happens. The new condition sees 1 and 1 and returns. If the span were 2 rows by 4 columns instead, both forms go on to clear rows 2 to 3 in column 3 and add a span of 2 rows by 1 column, so the span keeps its height and narrows.

I leave the removal case itself alone in both setters. It could perhaps be worked into the replacement method, but it has a distinct outcome: a span that would end up one by one is taken out of the model rather than stored. It also catches an anchored one-by-one span, which is removed when value is 1, and for that reason it has to stay ahead of the new early exit. The comment above it in the column setter speaks of the next branch, which will no longer exist, so I reword that ending.

I also considered a single setter for both axes, driven by a flag for rows or columns. It would save a few more lines, but the designer step differs, since one side calls EnsureColumnCount with columnField and the other calls EnsureRowCount with rowField, and the removal case tests the opposite dimension. A flag would put a conditional at each of those points and make the code harder to follow than two short setters. The growth step therefore stays in each setter, still ahead of the clearing, so that the area is large enough before the span is added.

Nothing changes for callers. ColumnSpan and RowSpan keep their values, and the internal virtual members keep their names and signatures. The program also has a derived cell class that calls RemoveSpanRange itself with explicit corners, so I keep using that method as it stands rather than absorbing it into the new one. Both additions are private, so they are no new surface for derived classes to depend on.

A test should pin down the model contents and not just the property values, for both axes. The useful cases are a new span on an unspanned cell, a wider and a narrower resize that keep the other dimension, setting 1 on an unspanned cell with no entry added, setting 1 on a span that is one cell deep in the other direction, and setting the current size again. It should also read both properties from a cell inside a span anchored elsewhere and expect 1, and check that zero and negative values leave the model untouched.

@@ -334,9 +334,8 @@
 			{
 				if (IsValid(viewrow, viewcolumn))
 				{
-					ISheetSpanModel sheetSpanModel = GetSpanModel();
-					CellRange cellRange = sheetSpanModel.Find(this.rowField, this.columnField);
-					if (cellRange != null && cellRange.Row == this.rowField && cellRange.Column == this.columnField)
+					CellRange cellRange = FindAnchoredSpan(GetSpanModel());
+					if (cellRange != null)
 					{
 						return cellRange.ColumnCount;
 					}
@@ -350,46 +349,31 @@
 				if (IsValid(viewrow, viewcolumn) && 0 < value)
 				{
 					ISheetSpanModel sheetSpanModel = GetSpanModel();
-					CellRange cellRange = sheetSpanModel.Find(this.rowField, this.columnField);
-					if (cellRange != null && (cellRange.Row != this.rowField || cellRange.Column != this.columnField))
-					{
-						cellRange = null;
-					}
+					CellRange cellRange = FindAnchoredSpan(sheetSpanModel);
 					// Setting 1 on a span that is one row high removes the span. A taller span
-					// keeps its rows and narrows to one column in the next branch.
+					// keeps its rows and narrows to one column below.
 					if (value == 1 && cellRange != null && cellRange.RowCount == 1)
 					{
 						sheetSpanModel.Remove(this.rowField, this.columnField);
 						return;
 					}
-					// Before the resized span is added, any span anchored inside the new rectangle
-					// is removed, and the row count is kept. For example, a span at (2,3) of 2
-					// rows and 1 column set to 3 clears anchors in rows 2 to 3 and columns 3 to 5,
-					// then adds a 2-by-3 span.
-					if (cellRange != null && cellRange.ColumnCount != value)
-					{
-						// While the designer loads, the owning area is grown first so that the
-						// span fits inside its columns.
-						if (sheetView.DesignMode && sheetView.isLoading)
-						{
-							EnsureColumnCount(this.columnField, value);
-						}
-						RemoveSpanRange(sheetSpanModel, this.rowField, this.columnField, this.rowField + cellRange.RowCount - 1, this.columnField + value - 1);
-						sheetSpanModel.Add(this.rowField, this.columnField, cellRange.RowCount, value);
+					// An unspanned cell counts as one column wide. Asking for 1 when the width is
+					// already 1 changes nothing.
+					int columnCount = (cellRange == null) ? 1 : cellRange.ColumnCount;
+					if (value == 1 && columnCount == 1)
+					{
 						return;
 					}
-					// A cell with no span gets a new one row high. Setting 1 on an unspanned cell
-					// does nothing.
-					if (value != 1)
-					{
-						if (sheetView.DesignMode && sheetView.isLoading)
-						{
-							EnsureColumnCount(this.columnField, value);
-						}
-						int num = (cellRange == null) ? 1 : cellRange.RowCount;
-						RemoveSpanRange(sheetSpanModel, this.rowField, this.columnField, this.rowField + num - 1, this.columnField + value - 1);
-						sheetSpanModel.Add(this.rowField, this.columnField, num, value);
-					}
+					// While the designer loads, the owning area is grown first so that the span
+					// fits inside its columns.
+					if (sheetView.DesignMode && sheetView.isLoading)
+					{
+						EnsureColumnCount(this.columnField, value);
+					}
+					// The row count is kept, and a cell with no span gets a new one row high. For
+					// example, a span at (2,3) of 2 rows and 1 column set to 3 clears anchors in
+					// rows 2 to 3 and columns 3 to 5, then adds a 2-by-3 span.
+					ReplaceSpan(sheetSpanModel, (cellRange == null) ? 1 : cellRange.RowCount, value);
 				}
 			}
 		}
@@ -475,6 +459,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the span that starts at this cell, or null when the cell has no span or only
+		/// lies inside a span anchored elsewhere. Call it after IsValid has accepted the position,
+		/// because it reads rowField and columnField.
+		/// </summary>
+		private CellRange FindAnchoredSpan(ISheetSpanModel spanModel)
+		{
+			CellRange cellRange = spanModel.Find(this.rowField, this.columnField);
+			if (cellRange != null && (cellRange.Row != this.rowField || cellRange.Column != this.columnField))
+			{
+				return null;
+			}
+			return cellRange;
+		}
+
+		/// <summary>
+		/// Anchors a span of the given size at this cell. Any span anchored inside the new
+		/// rectangle, including the cell's own, is removed before the new one is added.
+		/// </summary>
+		private void ReplaceSpan(ISheetSpanModel spanModel, int rowCount, int columnCount)
+		{
+			RemoveSpanRange(spanModel, this.rowField, this.columnField, this.rowField + rowCount - 1, this.columnField + columnCount - 1);
+			spanModel.Add(this.rowField, this.columnField, rowCount, columnCount);
+		}
+
 		[DefaultValue(1)]
 		[FpDescriptionAttribute("Cell.RowSpan")]
 		public int RowSpan
@@ -499,25 +508,20 @@
 			{
 				if (IsValid(viewrow, viewcolumn))
 				{
+					CellRange cellRange = FindAnchoredSpan(GetSpanModel());
+					if (cellRange != null)
+					{
+						return cellRange.RowCount;
+					}
+				}
+				return 1;
+			}
+			set
+			{
+				if (IsValid(viewrow, viewcolumn) && 0 < value)
+				{
 					ISheetSpanModel sheetSpanModel = GetSpanModel();
-					CellRange cellRange = sheetSpanModel.Find(this.rowField, this.columnField);
-					if (cellRange != null && cellRange.Row == this.rowField && cellRange.Column == this.columnField)
-					{
-						return cellRange.RowCount;
-					}
-				}
-				return 1;
-			}
-			set
-			{
-				if (IsValid(viewrow, viewcolumn) && 0 < value)
-				{
-					ISheetSpanModel sheetSpanModel = GetSpanModel();
-					CellRange cellRange = sheetSpanModel.Find(this.rowField, this.columnField);
-					if (cellRange != null && (cellRange.Row != this.rowField || cellRange.Column != this.columnField))
-					{
-						cellRange = null;
-					}
+					CellRange cellRange = FindAnchoredSpan(sheetSpanModel);
 					// Setting 1 removes a span only when it is one column wide. A wider span keeps
 					// its columns, and its row count is set to 1 below.
 					if (value == 1 && cellRange != null && cellRange.ColumnCount == 1)
@@ -525,29 +529,19 @@
 						sheetSpanModel.Remove(this.rowField, this.columnField);
 						return;
 					}
-					if (cellRange != null && cellRange.RowCount != value)
-					{
-						if (sheetView.DesignMode && sheetView.isLoading)
-						{
-							EnsureRowCount(this.rowField, value);
-						}
-						// The rectangle being cleared uses the new row count and the existing
-						// column count, so spans anchored anywhere in the area the resized span
-						// will cover are removed first.
-						RemoveSpanRange(sheetSpanModel, this.rowField, this.columnField, this.rowField + value - 1, this.columnField + cellRange.ColumnCount - 1);
-						sheetSpanModel.Add(this.rowField, this.columnField, value, cellRange.ColumnCount);
+					// An unspanned cell counts as one row high. Asking for 1 when the height is
+					// already 1 changes nothing.
+					int rowCount = (cellRange == null) ? 1 : cellRange.RowCount;
+					if (value == 1 && rowCount == 1)
+					{
 						return;
 					}
-					if (value != 1)
-					{
-						if (sheetView.DesignMode && sheetView.isLoading)
-						{
-							EnsureRowCount(this.rowField, value);
-						}
-						int num = (cellRange == null) ? 1 : cellRange.ColumnCount;
-						RemoveSpanRange(sheetSpanModel, this.rowField, this.columnField, this.rowField + value - 1, this.columnField + num - 1);
-						sheetSpanModel.Add(this.rowField, this.columnField, value, num);
-					}
+					if (sheetView.DesignMode && sheetView.isLoading)
+					{
+						EnsureRowCount(this.rowField, value);
+					}
+					// The column count is kept, and a cell with no span gets a new one column wide.
+					ReplaceSpan(sheetSpanModel, value, (cellRange == null) ? 1 : cellRange.ColumnCount);
 				}
 			}
 		}
